The table that maps the get-device-info response onto the SDK's DeviceInfo spells out every information block twice, once per side, along with two prefixes that never vary. A new block means typing the same name twice, and a slip in either column still compiles and is hard to spot in review. Each block should be stated only once, with the pairing following from it. The paths handed to the copy step, their order and the resulting DeviceInfo must stay exactly as they are today.

ToResSdkIF describes its work as a two-column string table. Each of the seventeen rows holds a response path and an SDK path, and in every row the part after the dot is identical: AppResExtGetDeviceInfo.HDD goes with DeviceInfo.HDD, AppResExtGetDeviceInfo.UserContact with DeviceInfo.UserContact, and so on. The only real information in a row is the member name. The rest is two constant prefixes and a second copy of that name, so thirty-four string literals carry seventeen facts.

The repetition matters because these are plain strings. If someone adds a block and types the second column slightly differently, or pastes a row and updates only one side, the compiler accepts it. What CopyTo does with a path that matches no member still has to be checked in CopyValue, but neither a silently empty block nor a failure at run time is a good way to learn about a typo. With the name written once, the two columns cannot disagree. A misspelt name is still possible, but it is then wrong on both sides and sits in a short list that is easy to read.

I keep the string[,] and the CopyTo call as they are and only change how the array gets its contents. A list of block names comes first, and a small loop puts the response path in column 0 and the SDK path in column 1. Assigning the properties directly, output.HDD = input.HDD and so on, looks tempting, but the two sides come from different namespaces and their block types probably differ, which is presumably why CopyValue is there. Teaching CopyValue to accept bare names would reach into code that other converters probably share, which is too much for a local awkwardness. The existing comment asks for the layout used by the other tables; the array that reaches CopyTo still has that layout, so only the way it is written down here departs from them.

Taking HDD as an example, the present row is the pair "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". Under the new lines the name "HDD" sits at index 9, and the loop writes the same two strings into ParameterTable[9, 0] and ParameterTable[9, 1]. The first entry, "DeviceInformation", gives "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" in row 0, and "InputDeviceInformation" fills row 16, the last one. The array is still seventeen by two, because its first dimension comes from the length of the list.

The names stay in their present order, so CopyTo walks the same rows in the same sequence, and the false argument still goes with a first column that names members of the input. The one thing given up is a block whose name differs between the two sides, since the list cannot express that. No current row needs it, and the comment above the list states the requirement so that nobody adds such a block by accident. The comment at the top of the file also has to change, because it speaks of the method listing member pairs.

A test should pin the mapping rather than the loop. It can fill all seventeen blocks of an AppResExtGetDeviceInfo with recognisable content, convert it, and check that each block arrives under the same name on DeviceInfo. The first and last blocks, DeviceInformation and InputDeviceInformation, deserve explicit checks, since an error in the loop bounds would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Turns the message-layer get-device-info response into the SDK's DeviceInfo object. Its only
- * method lists seventeen member pairs, one per information block, each with the same member name
- * on both sides. It then lets CopyValue.CopyTo fill a fresh DeviceInfo from the response. No
- * request-direction method is defined.
+ * method lists the seventeen information blocks once by member name, which is the same on both
+ * sides, and builds the path pairs from that list. It then lets CopyValue.CopyTo fill a fresh
+ * DeviceInfo from the response. No request-direction method is defined.
  */
 using System;
 
@@ -21,29 +21,25 @@
         /// </summary>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // To carry another response block, add a row with the AppResExtGetDeviceInfo path
-            // first and the DeviceInfo path second, matching the layout of every other table in
-            // these converters.
-            string[,] ParameterTable = 
+            // To carry another response block, add its member name here. The name has to be the
+            // same on AppResExtGetDeviceInfo and on DeviceInfo.
+            string[] blockNames =
             {
-                { "AppResExtGetDeviceInfo.DeviceInformation" , "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation" , "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation" , "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation" , "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation" , "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation" , "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation" , "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact" , "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction" , "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD" , "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList" , "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability" , "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation" , "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation" , "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation" , "DeviceInfo.JobLogInformation" },
-                { "AppResExtGetDeviceInfo.AccountMapOperationMethod" , "DeviceInfo.AccountMapOperationMethod" },
-                { "AppResExtGetDeviceInfo.InputDeviceInformation" , "DeviceInfo.InputDeviceInformation" }
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+                "AccountMapOperationMethod", "InputDeviceInformation"
             };
+
+            // The response path goes in the first column, the SDK path in the second.
+            string[,] ParameterTable = new string[blockNames.Length, 2];
+            for (int i = 0; i < blockNames.Length; i++)
+            {
+                ParameterTable[i, 0] = "AppResExtGetDeviceInfo." + blockNames[i];
+                ParameterTable[i, 1] = "DeviceInfo." + blockNames[i];
+            }
 
             DeviceInfo output = new DeviceInfo();
 
